The Start patch works, but the method that applies it is hard to follow. It looks up methods by name twice in two different ways. One lookup returns null on a miss. The other throws and depends on the catch block to quietly abandon the patch. The IL rewrite is built in a roundabout order that needs a comment to explain it. I want the lookup written once, the rewrite of the first ret kept apart from the plugin loading and in a plain order, and the header comment to state plainly when the patch is skipped. The patched IL and the skip conditions should stay exactly as they are.

Patch currently does everything inline. It finds Saviour and its Start method with `Methods.FirstOrDefault(meth => meth.Name == "Start")`, locates and opens the plugin, and finds DynamicMeshPlugin. Inside a try block it finds CreateMesh with `Methods.First(...)`, imports it and builds the call, finds the first ret, turns it into a nop, and builds the new ret. The two method lookups do the same job by different means. The Start lookup handles a miss with a null check. The CreateMesh lookup throws InvalidOperationException on a miss, and the empty catch turns that into "do nothing". A reader has to work out that the catch is what makes a missing CreateMesh harmless, and the header comment leaves that case out of its list of skip conditions.

The IL rewrite is also more awkward than it needs to be. It creates `newRet`, inserts it after the old ret, then inserts the call before `newRet`, and a comment is needed to confirm the result is nop, call, ret. Inserting the call after the nop and the ret after the call gives the same sequence in the order you read it, so that comment can go.

My plan is a small `FindMethod(TypeDefinition, string)` helper that returns `FirstOrDefault`, used for both Start and CreateMesh, with an explicit `return` when CreateMesh is missing. The rewrite of the first ret moves into its own private method that takes the ILProcessor and the imported callee. It reads the instructions through `ilProcessor.Body`, returns early when there is no ret, and otherwise does the nop, call, ret insertion. The comments about handling only the first ret and about branches falling through to the call belong to that code, so they move with it. The header comment gains CreateMesh in its list of missing pieces that stop the patch.

I considered moving the whole body, including the plugin path and file check, into helpers. That would only move lines around without removing any duplication. I also considered moving the `ImportReference` call inside the new method after the ret check. I'm not doing that. Importing a method from another assembly can add an assembly reference to the module, so changing when it runs could change the output in the case with no ret. The import therefore stays where it is, before the rewrite is called. For the same reason `GetILProcessor()` stays outside the try block, so a Start without a body still fails the way it does today instead of being swallowed.

The edge cases should behave as before. A Start with two returns, say ret at index 3 and ret at index 7, today becomes nop at 3, call at 4, ret at 5, with the old second ret now at 9. The new code produces the same thing, because only the first match is changed and the second ret is never touched. A plugin whose DynamicMeshPlugin has no CreateMesh currently throws inside the try, the exception is caught, and Start is left untouched. With the new code `FindMethod` returns null and Patch returns, which has the same outcome and is easier to see. A Start with no ret returns before any change in both versions, after the import has already run in both. A missing DynamicMeshPlugin type still goes through `Types.First` outside the try and still throws, and I'm deliberately leaving that alone.

Nothing outside this class needs to change. `Patch` and `TargetAssemblyNames` keep their signatures, which is what the patch loader probably relies on. Both new helpers are private static. `MethodReference` and `ILProcessor.Body` come from Mono.Cecil and Mono.Cecil.Cil, which are already imported.

A test should patch a small assembly where Saviour.Start has a branch to its only ret and check three things. The instruction that used to be the ret is now a nop and is still the branch target. It is followed by a call to CreateMesh and then a ret. The total instruction count has grown by two. A second test should use a plugin without CreateMesh and check that Start's instructions are unchanged and that no exception escapes Patch.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the IL of Saviour.Start in Assembly-CSharp.dll, the one name TargetAssemblyNames lists,
  * so that Start calls DynamicMeshPlugin.CreateMesh from a plugin DLL stored beside this patcher.
- * Patch returns without changes when the type, Start, the plugin file or any ret instruction is
- * missing, and ignores exceptions raised while editing the method.
+ * Patch returns without changes when the type, Start, the plugin file, CreateMesh or any ret
+ * instruction is missing, and ignores exceptions raised while editing the method.
  */
 using System;
 using System.IO;
@@ -20,12 +20,17 @@
             "Assembly-CSharp.dll"
         };
 
+        private static MethodDefinition FindMethod(TypeDefinition type, string name)
+        {
+            return type.Methods.FirstOrDefault(meth => meth.Name == name);
+        }
+
         public static void Patch(AssemblyDefinition assembly)
         {
             TypeDefinition saviourType = assembly.MainModule.GetType("Saviour");
             if(saviourType == null)
                 return;
-            MethodDefinition startMethod = saviourType.Methods.FirstOrDefault(meth => meth.Name == "Start");
+            MethodDefinition startMethod = FindMethod(saviourType, "Start");
             if(startMethod == null)
                 return;
             // The plugin is located relative to this patcher's own location, not the game's
@@ -39,24 +44,29 @@
                 ILProcessor ilProcessor = startMethod.Body.GetILProcessor();
                 try
                 {
-                    MethodDefinition createMeshMethod = dynamicMeshType.Methods.First(meth => meth.Name == "CreateMesh");
-                    Instruction callInstruction = ilProcessor.Create(OpCodes.Call, startMethod.Module.ImportReference(createMeshMethod));
-                    // Only the first ret is handled, so any later return paths skip the call.
-                    Instruction firstRet = startMethod.Body.Instructions.FirstOrDefault(i => i.OpCode == OpCodes.Ret);
-                    if (firstRet == null)
+                    MethodDefinition createMeshMethod = FindMethod(dynamicMeshType, "CreateMesh");
+                    if (createMeshMethod == null)
                         return;
-                    // Turning the ret into a nop keeps any branch that targets it valid, and such
-                    // branches now fall through to the call.
-                    firstRet.OpCode = OpCodes.Nop;
-                    Instruction newRet = ilProcessor.Create(OpCodes.Ret);
-                    ilProcessor.InsertAfter(firstRet, newRet);
-                    // Inserting after and then before newRet yields nop, call, ret.
-                    ilProcessor.InsertBefore(newRet, callInstruction);
+                    InsertCallAtFirstRet(ilProcessor, startMethod.Module.ImportReference(createMeshMethod));
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        // Only the first ret is handled, so any later return paths skip the call.
+        private static void InsertCallAtFirstRet(ILProcessor ilProcessor, MethodReference callee)
+        {
+            Instruction firstRet = ilProcessor.Body.Instructions.FirstOrDefault(i => i.OpCode == OpCodes.Ret);
+            if (firstRet == null)
+                return;
+            Instruction callInstruction = ilProcessor.Create(OpCodes.Call, callee);
+            // Turning the ret into a nop keeps any branch that targets it valid, and such
+            // branches now fall through to the call.
+            firstRet.OpCode = OpCodes.Nop;
+            ilProcessor.InsertAfter(firstRet, callInstruction);
+            ilProcessor.InsertAfter(callInstruction, ilProcessor.Create(OpCodes.Ret));
+        }
     }
 }
